Finding a list ID by URL is more expensive than it needs to be. Each lookup walks the web's lists and builds a lowercased copy of every root folder URL it passes, then compares by the rules of the server's culture. Code that needs the IDs of several lists has to repeat the whole walk for each one. Make a single lookup cheaper per list, and let callers obtain several IDs from one walk. Matching should ignore case and otherwise compare the characters themselves, independent of culture. The first match in list order must still win, and existing callers must keep working unchanged.

The cost sits in GetListByUrl. It lowercases the url it is given, then goes through web.Lists and, for every list, opens RootFolder, reads ServerRelativeUrl, lowercases that string and asks whether it ends with the url. It stops at the first hit. A list that comes late in the collection, or one that does not exist, therefore pays for every list that is passed on the way.

Two parts of that work are waste. ToLower builds a new string for any URL with an uppercase letter in it, only for the string to be compared once and dropped. The EndsWith overload with a single string argument also uses the current culture, so it applies linguistic comparison to what is really a path. Neither step helps decide whether two paths are the same apart from case.

The third part is structural. The method returns one Guid, so a caller that wants the class list and the teacher list has to call twice, and the second call starts again at the first list and opens the same root folders. The directory service probably does need several of these lists in one run, though which callers do so still has to be checked. Whatever each comparison costs, walking once beats walking once per URL.

For the comparison, EndsWith with StringComparison.OrdinalIgnoreCase does the job without a copy. It is in the standard library, it ignores case, and it leaves both strings alone. I see no reason to write a suffix helper by hand when the framework call already says exactly what is meant.

For the repeated walk I want a second method, GetListsByUrl, which takes any number of URLs and returns an array of IDs in the same order. GetListByUrl then becomes a call to it with one URL. That keeps a single copy of the matching rule, so the two entry points cannot drift apart. The price is one small array for the URLs and one for the result per lookup, which is less than a lowercased string for each list passed.

I also consider asking SharePoint for the list directly through SPWeb.GetList instead of scanning. That would avoid the walk, but it answers a different question. The present code accepts any suffix, so a short url can match, and it returns an empty Guid when nothing does. A direct fetch expects a proper URL and reports a missing list by throwing, and it may treat a list the user has no rights on differently. Keeping the scan keeps those results as they are.

Remembering resolved IDs between calls is the other obvious route. Lists can be deleted and created again under the same URL, and a remembered ID would then point at nothing. That needs a rule for when to forget, which is a larger decision than making the walk cheaper, so I leave it out.

Take a web whose lists come in the order /schulkonsole/Lists/Computer, /schulkonsole/Lists/Klassen, /schulkonsole/Lists/Lehrer, and a lookup for /schulkonsole/Lists/Klassen. Today the url is lowercased, then the Computer URL is lowercased and fails, then the Klassen URL is lowercased and matches, and its ID comes back. That is three temporary strings. With the new code the same two root folders are read, the same ID comes back, and no lowercased string is made.

Now take the same web and ask for both /schulkonsole/Lists/Klassen and /schulkonsole/Lists/Lehrer. Today that is two calls, which open two and then three root folders, five in all, and build seven lowercased strings. One call to GetListsByUrl opens three root folders. It fills the first slot at the second list and the second slot at the third list, and then it stops because nothing is left to find.

Within the walk, the shortest requested url gives a cheap first test. A root folder URL shorter than that cannot end with any of them, so the list is passed over before the inner loop starts. In the single lookup above the url has 27 characters, so a root folder such as /schulkonsole/Lists/Lehrer, with 26, would be dropped on its length alone.

Finding the shortest url also settles the null case. Today a null url throws a NullReferenceException from url.ToLower(), before the web is touched. Reading url.Length for every entry before the walk throws the same exception at the same stage, whereas leaving it to EndsWith would give an ArgumentNullException, and only once a list had been reached. An empty url still matches the first list, because every string ends with the empty string under either comparison.

Order matters because a short suffix can fit more than one list. For each url the first match must win, so a slot that already holds an ID is not written again. I use Guid.Empty as the mark for an open slot, since it is also the value that means no match. If the same url is passed twice, both slots get the same ID from the same list. With no URLs at all the result is an empty array, and the web is not read.

One difference can be noticed, and it is intended. Culture rules treat some different spellings as equal, for instance ß and ss or a composed and a decomposed umlaut, and those no longer match each other. In the other direction, under a Turkish culture an uppercase I lowercases to a dotless letter today, so LISTS fails to match Lists, and with ordinal rules it matches. For plain URLs such as /schulkonsole/Lists/Klassen under the usual cultures the result is the same, and a lookup stops depending on the server's regional settings.

Tests should pin the behaviour and not the speed. They need a url in different case that still matches, a short suffix that fits two lists and returns the earlier one, an unknown url that gives Guid.Empty, and a null url that throws NullReferenceException. For several URLs, the IDs must come back in the order of the request even when the lists are stored in another order, with Guid.Empty only in the slots that have no match. Existing callers need no change to gain the cheaper comparison, but the single walk only helps once code that looks up several lists asks for them together.

@@ -357,7 +357,8 @@
     {
         /// <summary>
         /// Despite the class summary, these members are server-relative list URLs, not GUIDs.
-        /// GetListByUrl resolves one to the list ID.
+        /// GetListByUrl resolves one to the list ID. GetListsByUrl resolves several in a single
+        /// walk over the lists of the web.
         /// </summary>
         internal static string Class
         {
@@ -394,24 +395,81 @@
             get { return "/schulkonsole/Lists/Lehrer"; }
         }
         
+        /// <summary>
+        /// Gets the ID of the first list whose root folder URL ends with the given url.
+        /// </summary>
+        /// <param name="web">The web whose lists are scanned.</param>
+        /// <param name="url">The url, or the end of it. Case is ignored.</param>
+        /// <returns>
+        /// The list ID, or Guid.Empty if no list matches. Callers must check for Guid.Empty before
+        /// using the result as a list ID.
+        /// </returns>
         internal static Guid GetListByUrl(SPWeb web, string url)
         {
-            // Both sides are lowercased, so matching ignores case. A null url throws here.
-            url = url.ToLower();
+            // Every call walks the lists again. Use GetListsByUrl directly when more than one ID
+            // is needed.
+            return GetListsByUrl(web, url)[0];
+        }
+
+        /// <summary>
+        /// Gets the IDs of several lists in a single walk over the lists of the web.
+        /// </summary>
+        /// <param name="web">The web whose lists are scanned.</param>
+        /// <param name="urls">The urls, or the ends of them. Case is ignored.</param>
+        /// <returns>
+        /// One ID per url, in the order of urls. An entry is Guid.Empty if no list matches its url.
+        /// </returns>
+        internal static Guid[] GetListsByUrl(SPWeb web, params string[] urls)
+        {
+            // All entries start as Guid.Empty, which marks a url that is still open.
+            Guid[] ids = new Guid[urls.Length];
+            int open = urls.Length;
+
+            if (open == 0)
+            {
+                return ids;
+            }
+
+            // A null url throws here, before any list is read.
+            int shortest = int.MaxValue;
+            foreach (string url in urls)
+            {
+                shortest = Math.Min(shortest, url.Length);
+            }
 
             // Lists are scanned in web.Lists order and the first one whose root folder URL ends
-            // with url wins. A short suffix can therefore match more than one list.
+            // with a url wins. A short suffix can therefore match more than one list.
             foreach (SPList list in web.Lists)
             {
-                if (list.RootFolder.ServerRelativeUrl.ToLower().EndsWith(url))
+                // The root folder is read once per list, however many urls are looked up.
+                string folderUrl = list.RootFolder.ServerRelativeUrl;
+
+                // A folder URL shorter than every url cannot end with any of them.
+                if (folderUrl.Length < shortest)
                 {
-                    return list.ID;
+                    continue;
+                }
+
+                for (int i = 0; i < urls.Length; i++)
+                {
+                    // The ordinal comparison ignores case without building lowercased copies and
+                    // does not depend on the culture of the server.
+                    if (ids[i] == Guid.Empty
+                        && folderUrl.EndsWith(urls[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        ids[i] = list.ID;
+                        open--;
+                    }
+                }
+
+                // Stop as soon as every url has its list.
+                if (open == 0)
+                {
+                    break;
                 }
             }
 
-            // new Guid() equals Guid.Empty. Callers must check for it before using the result as a
-            // list ID.
-            return new Guid();
+            return ids;
         }
     }
 }
